Resizing the window while the call location picker is open makes the picker vanish. The user has chosen nothing and is given no way back to it, even where the cancel button is hidden. The picker should stay open through a resize, with the dimmed backdrop still covering the whole window and the card still centred and fully inside it. In windows narrower than the card, or very short ones, the card should shrink to fit, also when the picker first opens. Minimising must not disturb it. In ordinary window sizes it should open looking as it does today.

The present behaviour is deliberate but blunt. `OnWindowSizeChanged` does nothing except call `Close()`, and its comment says why: the backdrop is sized to the window and the selector's `MaxHeight` is derived from the window height, so both go stale after a resize. Closing avoids showing a stale layout, at the price of throwing away the question the popup was asking.

That price is high for this popup. It exists to make the user pick a call location, and `buildContent` can collapse the cancel button, which tells me that in some configurations the user is not meant to leave without choosing. A resize goes around that. Dragging a window edge, snapping the window or rotating a tablet all count as a resize, and none of them means "I changed my mind".

The callers make it worse. The picker is constructed from the account lookup, from scheduler popups and from the CLM view model, several times as a bare `new` with the confirmation callback passed in. With no instance kept, the caller has nothing to reopen. When the popup closes because of a resize, the callback has probably not run, and the flow that was waiting for a location simply stops.

The root cause is that sizes are fixed at construction. The card takes `Width = MAX_WIDTH`, the backdrop takes the window bounds, and the selector takes `App.Window.Bounds.Height * MAX_SCREEN_HEIGHT`, each in its own object initializer. No single place can compute them again, so closing is the only answer the handler has. If the sizing lives in one method, the handler can call that method instead.

I considered closing and immediately opening again with fresh sizes. That is wrong here: the header comment says closing raises the popup's `Closed` event, which detaches the handlers the class attached, so a reopened popup would have lost its wiring. It might also make other code holding the popup believe the picker is finished. Rebuilding the selector would lose its scroll position and any state it holds. Changing sizes on the live elements keeps all of that.

I also considered leaving the width to layout, using `MaxWidth` and a stretched card. It would work for the width, but a grid that stretches up to a maximum depends more on its content and alignment than one with an explicit width, and the height still needs arithmetic because the selector's limit is a fraction of the window. I prefer explicit values for both, worked out side by side in `fitToWindow`.

Keeping the popup open means the card now meets window sizes it was not opened for, so its limits have to hold for small windows. A width of 550 does not fit a window 500 wide. The height has a subtler gap: the selector may take 0.85 of the window, but the header row adds 44 on top. The two together exceed the window once 0.15 of its height is less than 44, which is below roughly 293 pixels.

So the card width becomes the smaller of `MAX_WIDTH` and the window width. The selector's limit becomes the smaller of 0.85 of the height and the height left under the header, never below zero because a negative `MaxHeight` is not a legal value. I give the header height a constant, since the row definition and this calculation must agree. Both rules only bite where the card would otherwise overflow, so ordinary windows open with the same numbers as before.

Take a window of 1200 by 1000 that the user shrinks to 500 by 280. Under the present lines the picker opens with a 550 card and a selector limit of 850, and the resize closes it. Under the new lines it opens with the same 550 and 850, and after the resize the card is 500 wide. The selector limit is the smaller of 238 and 236, so 236, and with the 44 pixel header the card is at most 280 tall, exactly the window height.

Opening directly in that 500 by 280 window differs as well. Today the card is 550 wide inside 500, and the header plus the selector limit comes to 282 inside 280, so the edges can be cut off. With the new calculation it opens at 500 and at most 280. This is a visible change at opening, confined to windows that small, and the task asks for it.

The sizing has to run before the popup is shown, not only on resize. `Open` is the natural place: it already attaches the resize handler, and calling `fitToWindow` just ahead of that means a size change can never arrive before a first layout. The selector is still constructed with the popup and the parameter dictionary as today. Only its `MaxHeight` moves out of the initializer, because it is now assigned with the other sizes.

Minimising needs care. A minimised window may report a zero width or height, and fitting to that would collapse the card to nothing. Restoring should raise another size change that corrects it, but I would rather not depend on that. The handler therefore ignores an empty size and keeps the last good layout. The check belongs in the handler and not in `fitToWindow`, so that opening always assigns every size.

Two things outside these lines still have to be checked. The selector receives the popup in its constructor, and if it reads the popup's size there and stores it, its own content may need to follow a resize too. A parent popup, such as a record type picker underneath, may also have its own resize behaviour. Neither affects how this class sizes itself, and the selector probably just lays out inside the limit it is given.

The arithmetic is what a test should pin down, so I make the two calculations static and internal, free of any window. Widths of 1200, 550 and 500 should give 550, 550 and 500. Heights of 1000, 280 and 30 should give 850, 236 and 0. By hand, I would resize with the picker open and check that it stays, that the backdrop reaches every edge, that a location can still be chosen, and that minimising and restoring leaves it intact.

@@ -4,9 +4,11 @@
  * all the work: it builds the popup, packs the account and the call record type id into a
  * parameter dictionary, and hands both to a CallLocationSelector that fills the body. It then
  * wraps the selector in a titled card over a dimmed backdrop and opens it. While the popup is
- * open, any window resize closes it, and closing raises the popup's Closed event, which detaches
- * the handlers the class attached.
+ * open, a window resize refits the backdrop, the card and the selector to the new window size, so
+ * the user keeps the picker until a choice is made or it is closed. Closing raises the popup's
+ * Closed event, which detaches the handlers the class attached.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -36,14 +38,21 @@
         #region Constants
 
         /// <summary>
-        /// Fixed width in pixels of the centered white card holding the header and the selector.
+        /// Width in pixels of the centered white card holding the header and the selector; in a
+        /// window narrower than this the card takes the window width instead.
         /// </summary>
         public const double MAX_WIDTH = 550;
         /// <summary>
         /// Fraction of the window height used as the selector's MaxHeight; for a 1000-pixel-tall
-        /// window the selector may grow to 850 pixels.
+        /// window the selector may grow to 850 pixels. In a very short window the space left under
+        /// the header is the tighter limit and is used instead.
         /// </summary>
         public const double MAX_SCREEN_HEIGHT = 0.85;
+        /// <summary>
+        /// Height in pixels of the card's header row. The selector's height limit subtracts it, so
+        /// the header and the selector together never exceed the window.
+        /// </summary>
+        private const double HEADER_HEIGHT = 44;
         #endregion
 
         #region Local Variables
@@ -112,12 +121,11 @@
             // buildContent places it in the card.
             buildPopup();
             buildCallLocationSelectorParams();
-            // MaxHeight is computed once from the current window height; a later resize closes the
-            // popup instead of resizing it.
+            // MaxHeight is not set here: it depends on the window height, so fitToWindow assigns it
+            // when the popup opens and again on every resize.
             _callLocationSelector = new CallLocationSelector(_popup, _callLocationSelectorParams)
             {
-                VerticalAlignment = VerticalAlignment.Stretch,
-                MaxHeight = App.Window.Bounds.Height * MAX_SCREEN_HEIGHT
+                VerticalAlignment = VerticalAlignment.Stretch
             };
             // The static handler VMCLM.CallLocationSelected becomes the selector's selection
             // callback.
@@ -180,19 +188,18 @@
 
         private void buildContent()
         {
-            // Only the width is fixed, so the card's height follows its rows and it sits centered
-            // on the backdrop.
+            // The card's height follows its rows and it sits centered on the backdrop; its width
+            // depends on the window and is assigned by fitToWindow.
             _contentGrid = new Grid
             {
-                Width = MAX_WIDTH,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 Background = new SolidColorBrush(Microsoft.UI.Colors.White)
             };
 
-            // Header row of 44 pixels; the selector row is Auto, so its height is bounded by the
+            // Header row of fixed height; the selector row is Auto, so its height is bounded by the
             // selector's own MaxHeight.
-            var row1Def = new RowDefinition { Height = new GridLength(44, GridUnitType.Pixel) };
+            var row1Def = new RowDefinition { Height = new GridLength(HEADER_HEIGHT, GridUnitType.Pixel) };
             var row2Def = new RowDefinition { Height = GridLength.Auto };
 
             // Localized text with Cancel as fallback; the same text becomes the automation name so
@@ -252,12 +259,10 @@
                 _cancelBtn.Visibility = Visibility.Collapsed;
             }
 
-            // Semi-transparent black backdrop sized to the window at construction; it hosts the
-            // card and receives taps outside it.
+            // Semi-transparent black backdrop that hosts the card and receives taps outside it;
+            // fitToWindow keeps it as large as the window.
             _backgroundBorder = new Border
             {
-                Width = App.Window.Bounds.Width,
-                Height = App.Window.Bounds.Height,
                 Background = new SolidColorBrush(Microsoft.UI.Colors.Black) { Opacity = 0.4 },
                 Child = _contentGrid
             };
@@ -278,12 +283,16 @@
         }
 
         /// <summary>
-        /// Each Open adds one SizeChanged handler, and each Close or cleanUp removes one.
+        /// Fits the content to the current window before showing it. Each Open adds one SizeChanged
+        /// handler, and each Close or cleanUp removes one.
         /// </summary>
         public void Open()
         {
             if (_popup != null)
             {
+                // Sized before the handler is attached, so a resize always finds a complete layout
+                // to adjust.
+                fitToWindow();
                 App.Window.SizeChanged += OnWindowSizeChanged;
                 _popup.IsOpen = true;
             }
@@ -341,12 +350,58 @@
         }
 
         /// <summary>
-        /// A resize would leave the window-sized backdrop and the selector's MaxHeight stale, so
-        /// the popup is closed rather than laid out again.
+        /// A resize leaves the window-sized backdrop, the card width and the selector's MaxHeight
+        /// stale, so they are computed again while the popup stays open.
         /// </summary>
         private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
         {
-            Close();
+            var bounds = App.Window.Bounds;
+            // A minimized window may report an empty size; the last layout is kept so the card does
+            // not collapse.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            fitToWindow();
+        }
+
+        /// <summary>
+        /// Assigns every size that depends on the window. The elements themselves are kept, so the
+        /// selector does not lose its state when the window changes.
+        /// </summary>
+        private void fitToWindow()
+        {
+            var bounds = App.Window.Bounds;
+
+            // The popup and the backdrop span the whole window, which also keeps the card centered.
+            _popup.Width = bounds.Width;
+            _popup.Height = bounds.Height;
+            _backgroundBorder.Width = bounds.Width;
+            _backgroundBorder.Height = bounds.Height;
+
+            _contentGrid.Width = GetCardWidth(bounds.Width);
+            _callLocationSelector.MaxHeight = GetSelectorMaxHeight(bounds.Height);
+        }
+
+        /// <summary>
+        /// Returns MAX_WIDTH, or the window width when the window is narrower than that.
+        /// </summary>
+        internal static double GetCardWidth(double windowWidth)
+        {
+            return Math.Min(MAX_WIDTH, windowWidth);
+        }
+
+        /// <summary>
+        /// Returns the MAX_SCREEN_HEIGHT share of the window height, or the height left under the
+        /// header when that is smaller; a 280-pixel-tall window gives 236 rather than 238. The
+        /// result is never negative, because MaxHeight does not accept negative values.
+        /// </summary>
+        internal static double GetSelectorMaxHeight(double windowHeight)
+        {
+            var shareOfWindow = windowHeight * MAX_SCREEN_HEIGHT;
+            var spaceUnderHeader = windowHeight - HEADER_HEIGHT;
+            return Math.Max(0, Math.Min(shareOfWindow, spaceUnderHeader));
         }
 
 
